The weighted-draw test only ever marks one mission, the 10-run one, as the previous mission. It never checks that the other five are also kept out of the next draw when they were the last one played. A bug that only works for that one id, or breaks for the first or last entry in the list, would go unnoticed. The draw test should run once with each of the six missions as the previous one. Each run should check that the excluded mission is real, is never drawn, and that the other five come up in their weighted shares.

Today the draw test is a single `[Fact]`. It starts play, checks that six missions with descriptions were read, then draws 3000 times. Before each draw it sets `MissionManager.instance.prevMissionID1` to the literal "SCORE_X_RUNS_IN_A_GAME". Afterwards it asserts that this id never appeared. It also checks that each other mission's share of the 3000 picks lies within 0.03 of its probability divided by the summed probability of the non-excluded missions. The hard-coded id is the only exclusion the test ever tries.

That leaves a real gap. The exclusion in `GetNextMissionType` probably works by comparing ids or by skipping an index while it sums weights. That kind of code tends to fail on particular positions, such as the first entry, the last entry, or the entry just before the one the random number lands on. A mission that happens to sit in a friendly position tells us little about the rest. The later completion theory already names all six mission ids, so the full set is known in this file.

I want the same checks to run once per mission. The natural shape is already used at the bottom of the file: a `[Theory]` with one `[InlineData]` per id. The draw test becomes one, taking the excluded id as `previous`. The four places that now spell out "SCORE_X_RUNS_IN_A_GAME" all use `previous` instead: the reset inside the loop, the `Assert.False` on the picks, and the two `Where` filters that build the expected weights. I prefer this to an inner loop over `missions` inside one test. That would hide which exclusion failed, and it would run 18000 draws in one fact. The theory reports each case on its own, in the same style as the completion theory.

I also want two sharper checks. First, an id that names no mission would make the exclusion trivially true: it would never be drawn anyway, and the test would pass while proving nothing. A typo in an `InlineData` line would have the same effect. So right after the count of six, the test asserts that `missions` contains an entry whose `GetId()` equals `previous`. Second, after the draws, the number of distinct ids in `picks` must equal the number of missions whose id differs from `previous`. The existing `picks[m.GetId()]` lookup already needs every other mission to be drawn at least once, but it fails with a key lookup error rather than a clear assertion. The count makes the intent explicit and fails with readable numbers. It does not loosen anything; every existing assertion stays.

Take an example. With `previous` set to "SCORE_X_RUNS_TOTAL", the present code never runs that case at all. Under the new test, every one of the 3000 draws excludes that mission. `picks` must not contain it and must hold exactly five keys. Each of the five shares must sit within 0.03 of its weight over the sum of those five weights. With `previous` set to "SCORE_X_RUNS_IN_A_GAME", the new case does exactly what the present fact does, plus the two new asserts. The old coverage is therefore a strict subset of the new.

On edge cases, the weight sum is rebuilt for each case, because it leaves out a different mission each time. The 0.03 tolerance with 3000 draws stays as it is. Every case uses the same sample size and tolerance the current test already relies on. The test name stays, since it still describes what is checked, now for every mission. `Play.Start()` runs once per case, so the cases do not share state.

The header comment lists the covered parts and says the six missions "are drawn by weight". It should also say that each mission takes its turn as the excluded previous one, so I reflow those two header lines. The in-loop comment about resetting the previous id before every draw stays true as written.

The checks to pin down are these: the id given is a real mission, it never comes up, every other mission comes up, and the shares follow the weights. Together they cover the exclusion rule for the whole mission list rather than a single sample.

@@ -1,6 +1,7 @@
 /*
  * Tests the missions mode. The covered parts are: how the six missions read from XML are drawn by
- * weight; the mission screen's skips; a met and a missed goal with their pay; restoring the active
+ * weight, with each of them in turn as the previous one that must not be drawn; the mission
+ * screen's skips; a met and a missed goal with their pay; restoring the active
  * mission after a restart; the play-time counter; and each mission's completion check. Restore
  * writes a chosen mission and goal into PlayerPrefs, and the next visit to the menu picks them up.
  */
@@ -12,25 +13,35 @@
 /// <summary>The missions mode and MissionManager's rules.</summary>
 public class MissionTests
 {
-    [Fact]
-    public void SixMissionsAreReadFromTheXmlAndPickedByWeightNeverThePreviousOne()
+    [Theory]
+    [InlineData("SCORE_X_RUNS_IN_A_GAME")]
+    [InlineData("GET_X_HOMERUNS_IN_A_GAME")]
+    [InlineData("GET_X_FOURS_IN_A_GAME")]
+    [InlineData("GET_X_HOMERUNS_IN_A_ROW")]
+    [InlineData("PLAY_X_SECONDS_IN_A_GAME")]
+    [InlineData("SCORE_X_RUNS_TOTAL")]
+    public void SixMissionsAreReadFromTheXmlAndPickedByWeightNeverThePreviousOne(string previous)
     {
         Play.Start();
         Mission[] missions = MissionManager.instance.missions;
         // Only missions with a non-empty description count, and exactly six are expected.
         Assert.Equal(6, missions.Count(m => m != null && m.GetMissionDescription().Length > 0));
+        // The excluded id must name a mission that exists, or leaving it out would prove nothing.
+        Assert.Contains(missions, m => m.GetId() == previous);
         var picks = new Dictionary<string, int>();
         for (int i = 0; i < 3000; i++)
         {
             // The previous id is reset before every draw, so the same mission is excluded each
             // time and must never be picked.
-            MissionManager.instance.prevMissionID1 = "SCORE_X_RUNS_IN_A_GAME";
+            MissionManager.instance.prevMissionID1 = previous;
             string id = MissionManager.instance.GetNextMissionType().GetId();
             picks[id] = picks.GetValueOrDefault(id) + 1;
         }
-        Assert.False(picks.ContainsKey("SCORE_X_RUNS_IN_A_GAME"));
-        int sum = missions.Where(m => m.GetId() != "SCORE_X_RUNS_IN_A_GAME").Sum(m => m.GetProbablity());
-        foreach (Mission m in missions.Where(m => m.GetId() != "SCORE_X_RUNS_IN_A_GAME"))
+        Assert.False(picks.ContainsKey(previous));
+        // Every other mission must come up at least once in the draws.
+        Assert.Equal(missions.Count(m => m.GetId() != previous), picks.Count);
+        int sum = missions.Where(m => m.GetId() != previous).Sum(m => m.GetProbablity());
+        foreach (Mission m in missions.Where(m => m.GetId() != previous))
             Assert.InRange(picks[m.GetId()] / 3000f, m.GetProbablity() / (float)sum - 0.03f, m.GetProbablity() / (float)sum + 0.03f);
     }
 
